When the report shows actual or company cost, the figures go wrong if more than one cost snapshot was saved for the same day. Every snapshot is loaded, so one counted item meets several prices, its count row is repeated, and grouped quantities come out too high.

Each item should get at most one price per save date, and per company for company cost. Where several snapshots exist, use the one whose SaveFile sorts last, and let the others only supply items it lacks. If one snapshot lists an item twice, use its highest price. Days with a single clean snapshot must report as before.

The company cost step already says in its own comment that one company can save several history files on one day. The query then selects distinct Company_ID, SaveDate and SaveFile, and the comment above it admits that each different SaveFile is still copied. So the temporary company cost table can hold two or more rows with the same company, date and goods, one for each file, and nothing afterwards reduces them to one.

The damage appears in the final query. It left joins the company cost table on Company_ID, SaveDate and Goods_No. That is the full key, but the key is not unique in the loaded table. A left join returns one output row per match, so a bill row that finds two prices is emitted twice before grouping. Any sum in the select list then counts the stock twice, and the report probably does sum its sizes and quantities.

Take company C1 with two files for 2012-05-10, CC_1 pricing goods A001 at 10 and CC_2 pricing it at 12, and a count line of 5 pieces of A001 on that day. Under the present lines both prices land in the table, the join yields two rows of 5, and a summed quantity reads 10. Under the new lines CC_2 is read first and A001 gets 12. CC_1 then finds A001 already priced and adds nothing, so the join yields one row and the sum is 5.

The actual cost step has the same weakness, with less warning. It reads SaveDate and SaveFile from cost for every date that a PdStock row carries, with no distinct and no limit to one file per date. Its join is on SaveDate and Goods_No. If that table ever lists two files for a date, the same doubling follows. I treat both steps alike, because a rule that held for one cost and not the other would be hard to explain to anyone reading the report.

The main decision is which snapshot wins. The columns these statements use are the company, the date and the file name, and only the file name tells two snapshots of one day apart. I therefore order by SaveFile descending and let the first file read take precedence. That at least makes the result repeatable, where today the rows arrive in whatever order the server returns them.

I expect the last file name to be the most recent save, but that still has to be checked against how the names are built. The comparison is textual, so CC_9 sorts after CC_10. If the numbers are not padded, the winner on a busy day could be an older save. Even then each item has one price and the quantities are right, which is the larger part of the problem. The ordering sits in the two selects, so a better column could replace it easily.

A shorter route would be to select MAX(SaveFile) per company and date and load only that table. I decide against it because it loses prices. If CC_1 holds goods B002 and CC_2 does not, the present code still finds a cost for B002, while a maximum alone would leave it NULL. Reading all files in order and skipping goods already priced keeps that cost and still removes the duplicate.

Another route is to leave loading alone and collapse the prices inside the final query, with an aggregate subquery in each left join. That would mix prices from different files by some arbitrary function, and it would make an already long statement harder to read. An average of 10 and 12 is a price that no snapshot ever held. Settling on one price during loading keeps the joins exactly as they are.

Both loops do almost the same work: build an insert from the table named by SaveFile, bind the key values, and run it. The rule for skipping priced goods would have to be written twice and kept in step. So I move the insert into one private method, InsertSnapshotCost, which takes the target table and the snapshot row. It looks for a Company_ID column in that row, and when there is one it adds the company to the inserted columns, the values, the key match and the parameters.

The skip itself is a not exists test against the target table on the goods and the key values. SaveDate is stored from the same @SaveDate text that the test later compares with, so both sides go through the same conversion. The test only covers rows from earlier files, though. Within one insert the target does not yet contain the new rows, so a file that lists an item twice would still slip through. Grouping by Goods_No and taking MAX(CostPrice) closes that gap, and leaves the price of an item listed once unchanged.

One difference between the two loops needs care. The actual cost insert checks goods against tbGoodsFilter, and the company cost insert does not. The shared method applies the check to both. The comment beside the index on that table says GetBillData probes it as well, so the bill rows are probably limited to those goods already, and leaving out other prices should not change any line of the report. It also keeps the target table smaller while later files are tested against it.

A few cases behave in ways worth knowing. An item missing from every file still gets NULL through the left join, as it does now. An item that the winning file lists with a NULL price keeps that NULL, since the row exists and older files are skipped for it. I accept this, because a blank in the preferred snapshot may be deliberate, and filling it from an older save would hide it. The same file listed twice for one date in cost is harmless: the second pass inserts nothing.

Some comments have to follow the behaviour. The one saying that each different SaveFile is still copied becomes false. The one on the goods filter index names GetRealCostPrcie as a place that probes it, and that probe moves to the new method. The summary of GetRealCostPrcie should state the limit of one price per date and goods, and the two cost joins should say that they rely on it. No public member changes, so a test that runs the report through Calculate and receives a DataSet goes on working as it does.

A useful test saves two company files for one company and day with different prices for one item, and an extra item only in the file that sorts first. It should check that the counted quantity equals the detail quantity, that the shared item takes the price from the file sorting last, and that the extra item still has its cost. A second case does the same for actual cost with two files on one date. A third uses one clean file and pins the result to what the report gives today.

@@ -103,7 +103,7 @@
                 tbGoodsFilter = Generic.GetGoodsFilterByRight(da, null, _UserNo);
             }
             // Same index for the goods filter, probed per goods row in GetBillData and
-            // GetRealCostPrcie.
+            // InsertSnapshotCost.
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbGoodsFilter));
 
             if (_DsCondition.Tables.Contains("OtherFilter"))
@@ -229,8 +229,8 @@
 
         /// <summary>
         /// SELECT TOP 0 INTO creates tbRealCost empty but with the column types of cost.SaveDate
-        /// and vPlan's Goods_No and CostPrice. The table is then filled from each saved cost
-        /// snapshot.
+        /// and vPlan's Goods_No and CostPrice. The table is then filled from the saved cost
+        /// snapshots, with at most one price per save date and goods.
         /// </summary>
         private void GetRealCostPrcie(string tbRealCost, string tbBillData)
         {
@@ -245,27 +245,13 @@
             sb.AppendLine("select SaveDate,SaveFile from cost ");
             // Only snapshots saved on a date that some PdStock row carries are read.
             sb.AppendLine("where exists(select 1 from PdStock where PdStock_Date=Cost.SaveDate)");
+            // The first snapshot read for a date takes precedence, so the SaveFile that sorts last
+            // has to come first.
+            sb.AppendLine("order by SaveDate,SaveFile desc");
             DataTable dtSaveCost = da.ExecuteQueryDataTable(sb.ToString());
             foreach (DataRow dr in dtSaveCost.Rows)
             {
-                sb.Length = 0;
-                sb.AppendLine("insert into " + tbRealCost);
-                sb.AppendLine("(SaveDate,Goods_No,CostPrice)");
-                sb.AppendLine("select @SaveDate as SaveDate,Goods_No,CostPrice ");
-                // SaveFile names the snapshot table itself, so it is spliced into the SQL text;
-                // only the save date goes in as a parameter.
-                sb.AppendFormat("from {0} a \n", dr["SaveFile"].ToString());
-                sb.AppendFormat("where Exists(select 1 from {0} where ID=a.Goods_No) \n", tbGoodsFilter);
-
-                // A new parameter object is made for each snapshot, since each command carries its
-                // own parameter array.
-                IDataParameter paraSaveDate = da.AddParameter("@SaveDate", DataAccess.DataType.Char);
-                paraSaveDate.Value = dr["SaveDate"].ToString();
-                DataAccess.CommandStruct csInsert = new DataAccess.CommandStruct();
-                csInsert.CommandText = sb.ToString();
-                csInsert.Parameters = new IDataParameter[] { paraSaveDate };
-                csInsert.CommandType = CommandType.Text;
-                da.ExecuteNonQuery(csInsert);
+                InsertSnapshotCost(tbRealCost, dr);
             }
         }
 
@@ -284,30 +270,64 @@
 
             //同一公司 同一天，会保存多条历史档
             sb.Length = 0;
-            // DISTINCT collapses the repeats caused by joining to many bill rows; each different
-            // SaveFile for one company and day is still copied.
+            // DISTINCT collapses the repeats caused by joining to many bill rows. Of several
+            // SaveFiles for one company and day, the one that sorts last is read first and takes
+            // precedence; the others only supply goods it lacks.
             sb.AppendLine("select distinct a.Company_ID,a.SaveDate,a.SaveFile ");
             sb.AppendLine("from CompanyCost a");
             sb.AppendFormat("inner join {0} b on b.Company_ID=a.Company_ID and b.PdStock_Date=a.SaveDate \n",tbBillData);
+            sb.AppendLine("order by a.Company_ID,a.SaveDate,a.SaveFile desc");
             DataTable dtSaveCost = da.ExecuteQueryDataTable(sb.ToString());
             foreach (DataRow dr in dtSaveCost.Rows)
             {
-                sb.Length = 0;
-                sb.AppendLine("insert into " + tbCompanyCost);
-                sb.AppendLine("(Company_ID,SaveDate,Goods_No,CostPrice)");
-                sb.AppendLine("select @Company_ID as Company_ID,@SaveDate as SaveDate,a.Goods_No,a.CostPrice ");
-                sb.AppendFormat("from {0} a \n", dr["SaveFile"].ToString());
-
+                InsertSnapshotCost(tbCompanyCost, dr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot table named by drSnapshot's SaveFile into tbCost, skipping goods that
+        /// an earlier snapshot already priced under the same key. The key is SaveDate, plus
+        /// Company_ID when drSnapshot has that column.
+        /// </summary>
+        private void InsertSnapshotCost(string tbCost, DataRow drSnapshot)
+        {
+            string strKeyFields = "SaveDate";
+            string strKeyValues = "@SaveDate";
+            string strKeyMatch = "x.SaveDate=@SaveDate";
+
+            // New parameter objects are made for each snapshot, since each command carries its own
+            // parameter array.
+            List<IDataParameter> lstPs = new List<IDataParameter>();
+            IDataParameter paraSaveDate = da.AddParameter("@SaveDate", DataAccess.DataType.Char);
+            paraSaveDate.Value = drSnapshot["SaveDate"].ToString();
+            lstPs.Add(paraSaveDate);
+
+            if (drSnapshot.Table.Columns.Contains("Company_ID"))
+            {
+                strKeyFields += ",Company_ID";
+                strKeyValues += ",@Company_ID";
+                strKeyMatch += " and x.Company_ID=@Company_ID";
                 IDataParameter paraCompanyID = da.AddParameter("@Company_ID", DataAccess.DataType.VarChar);
-                paraCompanyID.Value = dr["Company_ID"].ToString();
-                IDataParameter paraSaveDate = da.AddParameter("@SaveDate", DataAccess.DataType.Char);
-                paraSaveDate.Value = dr["SaveDate"].ToString();
-                DataAccess.CommandStruct csInsert = new DataAccess.CommandStruct();
-                csInsert.CommandText = sb.ToString();
-                csInsert.Parameters = new IDataParameter[] { paraCompanyID, paraSaveDate };
-                csInsert.CommandType = CommandType.Text;
-                da.ExecuteNonQuery(csInsert);
-            }
+                paraCompanyID.Value = drSnapshot["Company_ID"].ToString();
+                lstPs.Add(paraCompanyID);
+            }
+
+            sb.Length = 0;
+            sb.AppendFormat("insert into {0} ({1},Goods_No,CostPrice) \n", tbCost, strKeyFields);
+            // Grouping keeps one price even if a snapshot lists the same goods twice.
+            sb.AppendFormat("select {0},a.Goods_No,MAX(a.CostPrice) \n", strKeyValues);
+            // SaveFile names the snapshot table itself, so it is spliced into the SQL text; only
+            // the key values go in as parameters.
+            sb.AppendFormat("from {0} a \n", drSnapshot["SaveFile"].ToString());
+            sb.AppendFormat("where Exists(select 1 from {0} where ID=a.Goods_No) \n", tbGoodsFilter);
+            sb.AppendFormat("and not Exists(select 1 from {0} x where x.Goods_No=a.Goods_No and {1}) \n", tbCost, strKeyMatch);
+            sb.AppendLine("group by a.Goods_No");
+
+            DataAccess.CommandStruct csInsert = new DataAccess.CommandStruct();
+            csInsert.CommandText = sb.ToString();
+            csInsert.Parameters = lstPs.ToArray();
+            csInsert.CommandType = CommandType.Text;
+            da.ExecuteNonQuery(csInsert);
         }
 
         /// <summary>
@@ -375,11 +395,13 @@
             if (strOutItem.Contains("实际成本"))
             {
                 // Left joins keep bill rows that have no cost snapshot for their date; their cost
-                // columns come out NULL.
+                // columns come out NULL. The table holds one price per date and goods, so the join
+                // never repeats a bill row.
                 sb.AppendFormat(" left join {0} cost on cost.SaveDate=a.PdStock_Date and cost.Goods_No=a.Goods_No \n", tbRealCostPrice);
             }
             if (strOutItem.Contains("公司成本"))
             {
+                // Likewise one price per company, date and goods.
                 sb.AppendFormat(" left join {0} ccost on ccost.Company_ID=a.Company_ID and ccost.SaveDate=a.PdStock_Date and ccost.Goods_No=a.Goods_No ", tbCompanyCostPrice);
             }
             // Group and order text from outItemHelper are appended as given, after all joins.
